The sticker set banner shows its progress as a finished fact: the bar and the "3/9" counter jump to their final values the moment the header is filled in, so a player turning to a set gets no sense of how far along it is. We want designers to be able to have the bar and counter climb together from empty to the owned amount, with an adjustable length and an optional pause first. Finished sets should not climb. Headers nobody has tuned must look exactly as they do today, and callers should not need to change.

At the moment SetSetProgression does three things in one go: it enables _progressColorImage when count is above zero, writes the counter through PROGRESS_FORMAT, and sets _progressBar.value to the owned fraction. Nothing in it knows about time. Whatever the player sees first is the end state, and no setting beside _progressBar or _progressCounter offers anything else.

What I need is a notion of shown progress that is separate from owned progress. Today the two are the same because count goes straight into the widgets. Once I keep the owned and total counts in fields and have one method that draws an arbitrary shown amount, the immediate case and the gradual case become the same drawing with different input. That also keeps the image, the text and the bar from drifting apart.

The option belongs in serialized fields rather than in Initialize. The mediator calls Initialize with the set model, the album model and the asset provider, and that call should go on compiling and behaving as it does. How long a bar takes to climb is also a matter of presentation, which fits next to the other inspector fields. Both new values start at zero, and a duration of zero means the final progress appears at once, so a header that nobody has touched keeps its present look.

I considered a coroutine and decided against it. Starting one on an inactive object fails, and deactivating the object kills a running one, which would leave the bar stuck halfway unless I also handle the disable event. The View base class may have its own handling there, and I would rather not risk hiding it. A plain Update with an early return has neither problem: it does not run while the header is inactive, and it picks up where it was when the header comes back. The cost when idle is one boolean test per frame.

That waiting behaviour is useful in its own right. The book hands out headers by paper index, so a header is probably sometimes prepared before its page is on show. If the object is inactive at that time, the climb is still ahead when the player arrives. If it is active but merely covered, the climb would run unseen, and that is what the pause is for: it gives a page turn time to settle. Whether the pages are really deactivated still has to be checked in the book, and it decides how long a pause designers will want.

The pause needs no state of its own. I start the elapsed time at minus the pause, and Mathf.SmoothStep clamps its third argument, so any negative ratio yields zero and the bar stays empty until elapsed time passes zero. A negative pause typed into the inspector would otherwise begin the climb partway, so I clamp it with Mathf.Max. A negative duration fails the greater-than-zero test and counts as switched off.

For the easing I prefer SmoothStep to a designer-supplied curve. A curve that overshoots would make the counter claim more stickers than the player owns, and I would then have to clamp it again. SmoothStep stays between zero and the owned count, and a soft start and stop is all a short bar needs.

Take 3 of 9 owned. The present lines enable the colour image, write "3/9" and set the bar to about 0.33. With a duration of zero the new lines do the same: the shown amount is 3, its floor is 3, and 3 divided by 9 is the same fraction. With a duration of 0.6 seconds and no pause, the header starts at "0/9" with the bar at zero and the colour image hidden. At 0.3 seconds the shown amount is 1.5, so the counter reads "1/9" and the bar is at about 0.17. Once 0.6 seconds have passed it shows "3/9" and 0.33.

The counter takes the floor, not the nearest whole number, because it should only count a sticker once the bar has fully reached it. Flooring alone could leave the last number short, so the final step does not go through the easing at all: when the elapsed time reaches the duration, the shown amount is set to the exact owned count and the climb stops.

A set with nothing owned has no distance to cover. I leave it out of the climb, so 0 of 9 is drawn directly as "0/9" with an empty bar and a hidden colour image, as now. I do not touch the division either: a set with no stickers at all gives the same zero over zero it gives today, since that is a question for whoever defines the sets.

Finished sets are also left out. SetCompletionState runs last in Initialize and hides the progress bar for them, so a climb there would only write into hidden widgets. Passing the negated IsComplete into SetSetProgression makes that explicit at the call, and the counter and bar still receive their final values straight away.

Headers can be filled in again for another set, since Initialize may run any number of times on one instance. The running flag is therefore recomputed on every call. If a climb is under way and the next set is complete or empty, the flag drops and the final values are drawn immediately; if the next set does climb, the elapsed time starts over and the bar returns to empty. The old set's counts are overwritten before anything is drawn, so they cannot leak into the new one.

Three comments would become untrue, one of them the remark that the bar value is the owned fraction. The summary at the top says progress is set at once from the view model, which will only hold without a duration or for a set that does not climb. The remark that the colour image is hidden while no sticker is owned has to speak of the shown amount, because during the pause it is hidden even though stickers are owned. I also move from deciding visibility by count to deciding it by the shown amount, as a fill image at zero can still leave a sliver on screen.

A test should first pin the untouched case: duration zero, 3 of 9, and the text, bar value and colour image all final right after Initialize, without a frame passing. Next, with a duration set, it should check "0/9" right after Initialize, a counter that never falls or exceeds the owned count on the way, and exact final values afterwards. The remaining cases worth covering are a complete set that never climbs, a second Initialize in the middle of a climb, and a header deactivated partway that finishes after being activated again.

@@ -1,6 +1,8 @@
 /*
  * Fills the banner above a sticker set with its reward, progress, theme images and completion
- * state. Progress and reward are set at once from the view model. Theme colors and images come
+ * state. The reward is set at once from the view model. So is the progress, unless a fill
+ * duration is set: the bar and counter of an unfinished set then climb from empty to the owned
+ * count, after an optional delay. Theme colors and images come
  * from two bundles that load asynchronously and are applied only after both have loaded.
  */
 using BoardKings.StickerSystem;
@@ -46,17 +48,34 @@
 		private Slider _progressBar;
 
 		[SerializeField]
+		[Tooltip("Seconds the bar and counter take to climb from empty to the owned count. Zero shows the final progress at once.")]
+		private float _progressFillDuration = 0f;
+
+		[SerializeField]
+		[Tooltip("Seconds the bar stays empty before it starts to climb. Only used when the fill duration is above zero.")]
+		private float _progressFillDelay = 0f;
+
+		[SerializeField]
 		private Image _progressColorImage;
 
 		[SerializeField]
 		private Text _progressCounter;
+
+		// The real progress of the current set. While the bar climbs, less than this is shown.
+		private int _ownedCount;
+		private int _totalCount;
+
+		// Seconds since the bar started to climb. It is negative while the delay is running.
+		private float _fillElapsed;
+		private bool _isFilling;
 
 		public void Initialize(StickerSetViewModel setViewModel, StickerAlbumViewModel albumModel, IStickerBookAssetProvider assetProvider)
 		{
 			// The completion state is applied last, so it decides which of the reward, progress
 			// and complete parts stay visible.
 			SetReward(setViewModel.Definition.SetPrizeResources);
-			SetSetProgression(setViewModel.UniqueOwnedStickers, setViewModel.Stickers.Count);
+			// A complete set hides its progress bar, so its progress never climbs.
+			SetSetProgression(setViewModel.UniqueOwnedStickers, setViewModel.Stickers.Count, !setViewModel.IsComplete);
 			SetTheme(setViewModel, albumModel, assetProvider);
 			SetCompletionState(setViewModel.IsComplete);
 		}
@@ -64,6 +83,26 @@
 		public void ToggleBannerParticles(bool onOff)
 		{
 			_bannerParticles.SafeSetActive(onOff);
+		}
+
+		private void Update()
+		{
+			if (!_isFilling)
+			{
+				return;
+			}
+			// Update does not run while the header is inactive, so a climb waits until the header
+			// is active again and then goes on from where it was.
+			_fillElapsed += Time.deltaTime;
+			if (_fillElapsed >= _progressFillDuration)
+			{
+				// The last step shows the exact owned count instead of an eased value.
+				_isFilling = false;
+				ShowProgress(_ownedCount);
+				return;
+			}
+			// SmoothStep clamps its last argument, so the bar stays empty during the delay.
+			ShowProgress(Mathf.SmoothStep(0f, _ownedCount, _fillElapsed / _progressFillDuration));
 		}
 
 		private void SetCompletionState(bool isCompleted)
@@ -105,14 +144,30 @@
 			_rewardPanel.SetReward(reward, true);
 		}
 
-		private void SetSetProgression(int count, int total)
+		private void SetSetProgression(int count, int total, bool canFill)
 		{
-			// The colored progress image is hidden while no sticker is owned.
-			_progressColorImage.enabled = count > 0;
-			_progressCounter.text = string.Format(PROGRESS_FORMAT, count, total);
-			// The bar value is the owned fraction. For example, 3 of 9 owned shows "3/9" and a
-			// value of about 0.33.
-			_progressBar.value = (float)count / (float)total;
+			_ownedCount = count;
+			_totalCount = total;
+			// This also ends a climb that is still running from an earlier call.
+			_isFilling = canFill && count > 0 && _progressFillDuration > 0f;
+			if (!_isFilling)
+			{
+				ShowProgress(count);
+				return;
+			}
+			_fillElapsed = -Mathf.Max(0f, _progressFillDelay);
+			ShowProgress(0f);
+		}
+
+		private void ShowProgress(float shownCount)
+		{
+			// The colored progress image is hidden while the shown progress is empty.
+			_progressColorImage.enabled = shownCount > 0f;
+			// A sticker is counted only once the bar has fully reached it.
+			_progressCounter.text = string.Format(PROGRESS_FORMAT, Mathf.FloorToInt(shownCount), _totalCount);
+			// The bar value is the shown fraction. For example, 3 of 9 shows "3/9" and a value of
+			// about 0.33.
+			_progressBar.value = shownCount / (float)_totalCount;
 		}
 
 		private void SetBannerColors(Color color, Color progressionColor)
